The dialog service only works when it is called from the main thread. View-model code that has just finished background work and then asks for a confirmation, a prompt, a date, an action sheet or an error toast gets an exception instead of the dialog. Every dialog and toast should be usable from any thread, with the answer reaching the caller as usual. If showing fails after an off-thread call, an awaiting caller should receive the error through its task; calls that return nothing drop it. Calls already on the main thread must behave exactly as they do now.

Each method here goes straight to native widgets on whatever thread the caller happens to be on. ConfirmAsync creates its completion source and immediately constructs an AlertDialog.Builder over CurrentActivity; PromptAsync creates an EditText first; ShowError calls Toast.MakeText and shows the result. Nothing checks the thread or moves the work. Android ties dialogs, views and toasts to a thread with a looper, and for an activity's window that has to be the main one, so a call from a thread-pool thread fails rather than showing anything.

That matters because this class stands behind IDialogService, and the setup code registers it as a lazily constructed singleton for that interface. Shared code that talks to the interface has no natural way to know about Android's main thread. A view model that awaits something without returning to its original context and then asks for a confirmation is doing nothing unreasonable, so the platform implementation is the right place to absorb the thread requirement.

The lazy registration also rules out one tempting shortcut, which is to capture the synchronization context in a constructor. The first resolution probably can happen on any thread, so a captured context could be the wrong one or null. Asking the platform directly is safer: comparing Looper.MyLooper() with Looper.MainLooper answers the question at the moment of the call and needs no state in the class.

I considered wrapping the body of every method in a lambda run on the main thread. That works, but it re-nests all the dialog construction and makes the ordinary path harder to read. A small guard at the top of each method is better: off the main thread, the method posts a call to itself and returns a task for the outcome. On the main thread the guard is false and the existing body runs as it stands, which keeps the promise that current callers see no difference.

Activity.RunOnUiThread is another candidate, since CurrentActivity is at hand. It would mean resolving the top activity on the background thread just to get a dispatcher, and then again when the dialog is built. A Handler on the main looper needs no activity at all, so the activity is looked up only when the posted call runs. That fits the comment on CurrentActivity, which says each dialog attaches to whichever activity is on top at that moment.

The posted work has to forward two things, the answer and any failure. The helper awaits the inner call and passes its value on with TrySetResult, and anything thrown goes to TrySetException. Catching matters because an exception escaping a posted callback would surface on the main thread, far from the code that asked for the dialog, and would most likely bring the app down. With the catch, a missing activity becomes a faulted task that the awaiting code can handle.

There is a subtlety in completing that outer task. The user's button press runs on the main thread, so a plain completion source might let the background caller's continuation run there too, depending on the context in place. The caller was on a background thread and may go on to do heavy work after the answer. Creating the source with RunContinuationsAsynchronously keeps that continuation from running inline on the UI thread.

Two methods do not fit the simple shape. AlertAsync is declared as a plain Task with no value, so its guard awaits the inner call and returns true merely to satisfy the generic helper; callers still see only a Task. ShowError returns nothing, so its guard posts the call, ignores the task and returns. If the toast cannot be shown in that case, the failure stays in a task nobody reads. I accept that, because crashing the app over a toast that was itself reporting an error would be worse.

Take ConfirmAsync("¿Borrar?") called inside Task.Run. Under the present lines, the builder chain begins on the pool thread and the call ends in an exception about the missing looper, so the caller never gets an answer. Under the new lines, IsOnMainThread is false, the call is posted, and the same method then runs on the main thread with the same message and with null for the title and both button texts. Pressing the positive button gives the background caller true.

For ShowError("Sin conexión", 3500) from the same pool thread, the toast is likewise attempted on a thread that cannot host it today. Afterwards the posted call carries both arguments, so 3500 still meets the threshold and selects ToastLength.Long, while the default of 3000 still gives ToastLength.Short. The posted call cannot bounce again, because by then the looper comparison is true and the method falls through to Toast.MakeText.

One behaviour does shift for off-thread callers: failures no longer come out of the method call itself but through the returned task. Anyone awaiting the call sees the same thing in practice, since await rethrows. Blocking on the result from the main thread is no more sensible than before, because the button press needs that thread free.

Tests should run on a device or emulator, since loopers and dialogs are involved. The useful ones call each method from Task.Run and check that the dialog or toast appears and that the answer arrives, including null from a cancelled date picker and from a cancelled prompt. Another should make the activity lookup fail during an off-thread call and check that the returned task faults. A last one should call from the main thread and confirm that the dialog is built before the method returns, with no detour through the message queue.

@@ -26,8 +26,41 @@
         /// </summary>
         private static Android.App.Activity CurrentActivity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
+        /// <summary>
+        /// Dialogs and toasts can only be built on the main thread. Off it, each method posts a
+        /// call to itself there instead.
+        /// </summary>
+        private static bool IsOnMainThread => Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper;
+
+        /// <summary>
+        /// Posts the call to the main thread; the returned task completes with its result, or
+        /// fails with whatever it throws.
+        /// </summary>
+        private static Task<T> PostToMainThreadAsync<T>(Func<Task<T>> show)
+        {
+            // The caller is on a background thread, so its continuation must not run inside the
+            // button handler on the main one.
+            var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(async () =>
+            {
+                try
+                {
+                    result.TrySetResult(await show());
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught here, it would bring down the main thread.
+                    result.TrySetException(ex);
+                }
+            });
+            return result.Task;
+        }
+
         public Task<string> ActionSheetAsync(string title, string cancel, string destructive, string[] buttons)
         {
+            if (!IsOnMainThread)
+                return PostToMainThreadAsync(() => ActionSheetAsync(title, cancel, destructive, buttons));
+
             var result = new TaskCompletionSource<string>();
             // A destructive option is put first in the list; a null one adds nothing.
             var items = destructive == null ? buttons : new[] { destructive }.Concat(buttons).ToArray();
@@ -49,6 +82,16 @@
 
         public Task AlertAsync(string message, string title = null, string okText = null)
         {
+            if (!IsOnMainThread)
+            {
+                // An alert has no answer; the value only serves the helper.
+                return PostToMainThreadAsync(async () =>
+                {
+                    await AlertAsync(message, title, okText);
+                    return true;
+                });
+            }
+
             var result = new TaskCompletionSource<bool>();
             new AlertDialog.Builder(CurrentActivity)
                 .SetTitle(title)
@@ -61,6 +104,9 @@
 
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
         {
+            if (!IsOnMainThread)
+                return PostToMainThreadAsync(() => ConfirmAsync(message, title, okText, cancelText));
+
             var result = new TaskCompletionSource<bool>();
             new AlertDialog.Builder(CurrentActivity)
                 .SetTitle(title)
@@ -77,6 +123,17 @@
         /// </summary>
         public void ShowError(string message, int timeoutMillis = 3000)
         {
+            if (!IsOnMainThread)
+            {
+                // The task is not awaited: a toast that cannot be shown from here is dropped.
+                PostToMainThreadAsync(() =>
+                {
+                    ShowError(message, timeoutMillis);
+                    return Task.FromResult(true);
+                });
+                return;
+            }
+
             // Example: the default of 3000 gives a short toast, while 3500 or more gives a long
             // one; the exact duration is Android's.
             Toast.MakeText(CurrentActivity, message, timeoutMillis >= 3500 ? ToastLength.Long : ToastLength.Short).Show();
@@ -84,6 +141,9 @@
 
         public Task<string> PromptAsync(string message, string title, string okText, string cancelText, string placeholder)
         {
+            if (!IsOnMainThread)
+                return PostToMainThreadAsync(() => PromptAsync(message, title, okText, cancelText, placeholder));
+
             var result = new TaskCompletionSource<string>();
             var input = new EditText(CurrentActivity) { Hint = placeholder };
             new AlertDialog.Builder(CurrentActivity)
@@ -99,6 +159,9 @@
 
         public Task<DateTime?> DatePickerAsync(DatePickerDialogConfig config)
         {
+            if (!IsOnMainThread)
+                return PostToMainThreadAsync(() => DatePickerAsync(config));
+
             var result = new TaskCompletionSource<DateTime?>();
             // With no selected date, the picker opens on today.
             var fecha = config.SelectedDate ?? DateTime.Today;
